The runner's stand-in controller in the example scene only knows Idle, Run and Stop. When the scripts set a move bool such as "Jump", "Slide", "Dive" or "Fall", the runner stays in Run. The reported state never changes, and no script that waits on the Animator state ever sees a jump or a slide begin or end. The runner should act as its controller does in the engine:
- Each move plays from Run for a fixed length and then returns to Run.
- "Fall" lasts until ground is detected, then ends in a roll.
- "Stop" also works in the middle of a move.

The runner's Animator in the example scene is driven by a small host-side script, `RunnerHost`, that stands in for the controller the engine would run. Its `Update` reads the current state and checks four things. Idle with "Start" plays Run. Run with "Stop" plays Stop. Stop with "Resume" plays Run. Otherwise, Run with root motion moves the transform forward by `speed * Time.deltaTime`. Nothing else can happen.

The scene, though, declares far more than that. `Scene.States` lists Jump through Jump5, the JumpUp and JumpDown variants, Dive, SlideAndRoll, Slide, Fall and Roll. `Scene.Bools` lists a bool of the same name for almost every one of them, plus "DetectedGround". Callers set those bools and check them: a run test compares `Array.FindAll(Scene.States, Game.Anim.GetBool)` against a single move. So the scripts do ask for moves. The host never answers. With "Jump" set, the state stays Run indefinitely, `Scene.Status()` keeps printing `state=Run`, and anything in the character script that probably waits for the state to become or stop being a jump never sees it. That is the bug. The host's stand-in stops short of the controller it claims to mirror, and the states listed next to it are unreachable.

What I want is a small, explicit version of that controller. Timed moves are entered from Run when their bool is set, and they return to Run after a fixed length. Fall is entered from Run on "Fall" and lasts until "DetectedGround". It then hands over to Roll, which is why Roll appears in the state list without a bool of its own. Roll plays for its own length and then returns to Run. "Stop" should interrupt Run and every move alike, because an obstacle can be hit mid-jump. Root motion should carry the runner forward in Run and in every move, not only in Run, since a jump or a slide in a runner still travels.

To end timed moves, I need to know how long the current state has been playing. I don't want to depend on anything about the Animator stand-in beyond what this script and `Scene` already use: `GetCurrentAnimatorStateInfo(0)`, `IsName`, `Play`, `GetBool` and `applyRootMotion`. So the host keeps its own record. It resolves the current state name with `System.Array.Find(Scene.States, state.IsName)`, exactly as `Status()` does. It remembers that name together with the `Time.time` at which it was first seen.

When the resolved name differs from the remembered one, the timer restarts. This matters because other scripts probably call `Play` themselves, for example to put the runner back in Idle on a restart. The host must not carry a stale timer into a state it did not enter. When the host itself plays a state, it records the new name and time straight away.

The move lengths live on the component as public arrays, `moves` and `lengths`, in the same spirit as the existing public `speed`. That way they read as inspector settings rather than magic numbers buried in the logic. A separate `rollLength` covers Roll. Fall deliberately has no length, since the ground decides when it ends.

I could instead have placed the table in `Scene` next to `States`. But only the host uses it, and `Scene.States` and `Scene.Bools` must stay exactly as they are for their callers. Keeping the table on the component avoids any risk to those arrays.

I also considered starting a move only on the frame its bool turns on, by tracking the previous bool values. The engine's controller doesn't do that. A transition conditioned on a bool fires again whenever the state is Run and the bool is still true. So if a script leaves "Jump" set, the runner will jump again as soon as the first jump ends. Matching that keeps the stand-in honest rather than more forgiving than the real thing.

Within Run, the order of checks fixes priority. "Stop" comes first for every moving state. "Fall" beats any other move. Among the other moves, the first whose bool is set in table order wins, via `System.Array.Find(moves, anim.GetBool)`, which returns null when none is set. The existing three transitions keep their conditions: Idle with "Start", Run (now also any move) with "Stop", and Stop with "Resume".

On a frame where the host plays a new state, it does not also move the runner, just as today the frame that plays Run from Idle does not move. Forward motion still requires `anim.applyRootMotion`, exactly as before.

Take an example. The runner is in Run, and at t=2.0 the scripts set "Jump".
- Today: the frame at t=2.0 falls through to the root-motion branch and moves the runner forward. Every later frame does the same, and `Status()` reports `state=Run bools=[...,Jump,...]` for as long as the bool stays.
- With the new logic: the frame at t=2.0 plays Jump and records 2.0. Frames after that move the runner forward while in Jump. The first frame with `Time.time - entered >= 0.8` plays Run again. If the bool was cleared meanwhile, the runner stays in Run. If it wasn't, the next frame plays Jump again.

A second example. In Run, "Fall" is set. Today nothing happens. Now the runner enters Fall and keeps moving forward for as long as it takes. When "DetectedGround" becomes true, it plays Roll, and 0.6 seconds later it is back in Run. If "Stop" is set during the fall, it goes straight to Stop, and "Resume" brings it back to Run as before.

Some edge cases. If the state cannot be resolved, `now` is null. `IndexOf` then gives -1, nothing counts as moving, and nothing happens, which is what today's code does too. With `Time.timeScale` at 0, `Time.time` stops, so moves freeze mid-way just as animations would. Calling `GetBool` on a name the Animator does not know is safe, since the existing run test already calls it with "Idle", "Run" and "Roll". The `Moving` helper is static and takes the already computed move index, so the per-frame work stays a handful of string comparisons.

Tests should pin down several things:
- The state becomes the move on the frame after its bool is set.
- It returns to Run only once the move's length has passed.
- Fall holds until "DetectedGround" and then goes through Roll.
- "Stop" interrupts a move.
- The runner's z position grows during a move but not in Stop or Idle.

The class summary currently says root motion carries the runner only in Run and lists only three transitions. That comment has to be rewritten with the behaviour, or it will be false.

@@ -154,20 +154,52 @@
 
 /// <summary>
 /// The host's part of the runner, which its Animator controller does in the engine: "Start" puts
-/// it from Idle into Run, "Stop" from Run into Stop, "Resume" from Stop back into Run, and while
-/// in Run its root motion carries it forward.
+/// it from Idle into Run, "Stop" from Run or any move into Stop, "Resume" from Stop back into Run.
+/// From Run, the bool of a move in moves plays that move for its length in lengths and then goes
+/// back into Run; "Fall" plays Fall until "DetectedGround", then Roll for rollLength and back into
+/// Run. While in Run or any move its root motion carries it forward.
 /// </summary>
 public class RunnerHost : MonoBehaviour
 {
 	public float speed = 5;
+	public string[] moves = { "Jump", "Jump2", "Jump3", "Jump4", "Jump5", "JumpUpLow", "JumpUpMedium", "JumpUpHigh", "JumpDownLow",
+		"JumpDownFlip", "Dive", "SlideAndRoll", "Slide" };
+	public float[] lengths = { 0.8f, 0.9f, 1, 1, 1.1f, 0.6f, 0.7f, 0.9f, 0.6f, 1, 0.9f, 1.2f, 0.8f };
+	public float rollLength = 0.6f;
+
+	string current;
+	float entered;
 
 	void Update()
 	{
 		Animator anim = GetComponent<Animator>();
 		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
-		if (state.IsName("Idle") && anim.GetBool("Start")) anim.Play("Run");
-		else if (state.IsName("Run") && anim.GetBool("Stop")) anim.Play("Stop");
-		else if (state.IsName("Stop") && anim.GetBool("Resume")) anim.Play("Run");
-		else if (state.IsName("Run") && anim.applyRootMotion) transform.position += Vector3.forward * speed * Time.deltaTime;
+		string now = System.Array.Find(Scene.States, state.IsName);
+		if (now != current)
+		{
+			current = now;
+			entered = Time.time;
+		}
+		int move = System.Array.IndexOf(moves, now);
+		string next = null;
+		if (now == "Idle" && anim.GetBool("Start")) next = "Run";
+		else if (Moving(now, move) && anim.GetBool("Stop")) next = "Stop";
+		else if (now == "Stop" && anim.GetBool("Resume")) next = "Run";
+		else if (now == "Run") next = anim.GetBool("Fall") ? "Fall" : System.Array.Find(moves, anim.GetBool);
+		else if (now == "Fall" && anim.GetBool("DetectedGround")) next = "Roll";
+		else if (now == "Roll" && Time.time - entered >= rollLength) next = "Run";
+		else if (move >= 0 && Time.time - entered >= lengths[move]) next = "Run";
+		if (next != null)
+		{
+			anim.Play(next);
+			current = next;
+			entered = Time.time;
+		}
+		else if (Moving(now, move) && anim.applyRootMotion) transform.position += Vector3.forward * speed * Time.deltaTime;
+	}
+
+	static bool Moving(string state, int move)
+	{
+		return state == "Run" || state == "Fall" || state == "Roll" || move >= 0;
 	}
 }
